While a parameter is being attached, refreshed or detached, values still pass between it and the GUI function in both directions. A stored function value or the parameter's own value can therefore be overwritten before configuration ends. Neither side should overwrite the other during that window, and value updates from a parameter that isn't the attached one should be ignored. Ignored values should be traced.

ParameterValueUpdated decides whether to react by looking only at InsertEditor and then QuoteAddin. Both concern the direction of a running transfer, and neither says whether the parameter is settled. An update that arrives between a Begin and End call, or from a parameter other than the attached one, passes as long as no transfer is running. ParameterToSource has the same gap the other way round: it checks the mode and that DeleteFunction is not null, and a parameter that is only half attached already satisfies the second check.

The harm is in who wins. Say the function holds a stored 7 and the parameter raises an update of 0 during attachment. Under the present lines the mode is nextPropStore, so the handler goes on and the 0 replaces the 7. If this instance is meant to recall its state into the parameter when attachment ends, it then probably has only 0 left to recall. In reverse, a function that reports 7 while a parameter holding 3 is being attached finds a non-null DeleteFunction and goes on to write 7, although the 3 may be the value that should prevail. With the new lines the 0 is refused by CleanView and the 7 is traced and dropped, so both sides keep what they had until the End call settles the direction.

For the incoming side I use CleanView because it covers both configuration and the sender. It goes after the InsertEditor check, so the echo of this instance's own write still leaves silently and causes no trace. The sender comparison relies on the value event passing the parameter itself as sender. That is probably so, but it should be checked. For the outgoing side CleanView does not fit, as there is no sender, so ParameterToSource reads queryInstance and UndergoingConfiguration together under userDataToken. The lock is released before tracing or writing. I keep the test out of CheckGroup, since the refusal belongs to values the function reports by itself and not to every write.

Dropping a value has a cost. A control moved during a refresh may return to the parameter's value afterwards, and an update missed while the parameter is disabled probably shows only once it is enabled. I accept that, because the alternative of queuing values would need a rule for which queued side wins, and the End call already has to make that choice. The comment in BeginRefreshingAttachment says that only events are blocked, which stops being true, so it has to mention function values too.

The class serves bool, int, float, double and string functions alike, so a test with one type is enough. It should raise an update of 0 between BeginAttaching and EndAttaching and find the function still at 7, then report 7 from the function in the same window and find the parameter still at 3. It should also send an update from a foreign parameter, and confirm that both directions work again after the End call.

@@ -261,6 +261,12 @@
 			if (InsertEditor != ImageConverterServerLayout.nextPropStore)
 				return;
 
+			// CleanView refuses the update during configuration and when the sender is not the
+			// attached parameter. Applying it then could overwrite the function value that the
+			// End call is about to transfer to the parameter.
+			if (!this.CleanView(sender, "value"))
+				return;
+
 			if (!QuoteAddin(ImageConverterServerLayout.syncObjectCache))
 				return;
 
@@ -461,8 +467,33 @@
 			if (this.InsertEditor != ImageConverterServerLayout.nextPropStore)
 				return;
 
-			if (this.DeleteFunction == null)
-				return;
+			// Both fields are read under one lock, so a Begin call cannot slip in between them.
+			bool configuring;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(userDataToken, ref lockTaken);
+				if (queryInstance == null)
+					return;
+
+				configuring = UndergoingConfiguration;
+			}
+			finally
+			{
+				if (lockTaken)
+					Monitor.Exit(userDataToken);
+			}
+
+			// The End call chooses the transfer direction; writing earlier could overwrite a
+			// parameter value that should win.
+			if (configuring)
+			{
+				TemplateServerLayout.nextPropStore.TraceEvent(TraceEventType.Information,
+				                                             0,
+				                                             "Not processing function value {0} because undergoing configuration",
+				                                             nextPropStore);
+				return;
+			}
 
 			// False covers no delegate, no parameter, no readable value, or a refused mode change;
 			// it is only traced at Verbose.
@@ -717,8 +748,8 @@
 			try
 			{
 				Monitor.Enter(userDataToken, ref lockTaken);
-				// Same reference check as detaching; the parameter stays attached and only events
-				// are blocked.
+				// Same reference check as detaching; the parameter stays attached and only its
+				// events and the values reported by the function are blocked.
 				if (this.queryInstance == null
 					|| !object.ReferenceEquals(queryInstance, nextPropStore))
 					return false;
